The homing mob finds out too late that its projectile setup cannot work. A prefab without a PoolableObject, or a Projectile prefab without a StaminaWeaponDamageOnTouch, is copied into the scene before the error comes, and so is any Projectile when the mob has no CharacterHandleStaminaWeapon. Each attempt plays the shot sound and leaves another stray copy.

A shot that cannot work should fail with no sound and no copy, and with an error that names the mob and what is missing, including when no prefab is assigned. The existing PoolableObject message, the cooldown restart and correctly set up mobs should stay as they are.

The root of the problem is order. SpawnProjectile calls GameObject.Instantiate(Projectile) first and only then looks for a PoolableObject on the result. When the component is missing, the method throws, but the copy already exists and nothing in that branch destroys it. The check itself is right; it is made on the wrong object at the wrong moment, because everything it wants to know can be read from the prefab.

Two further requirements are never stated at all. Once the copy turns out to have a Projectile component, the code reads _chsw.CurrentWeapon and writes DamageCaused through GetComponent<StaminaWeaponDamageOnTouch>(). If the mob has no CharacterHandleStaminaWeapon, or the prefab has no StaminaWeaponDamageOnTouch, either line dereferences null. The designer then gets a bare null reference error that names neither the mob nor the missing piece, and again the copy stays behind, this time with its setup half done.

The attack step makes this repeat. It restarts _attackCooldownLeft and plays ShootSfx, and the spawn comes after that. So a badly configured mob sounds as if it fires, produces an error, and tries again when the cooldown has run down. Take attackCooldown at 2 and a Projectile prefab that lacks StaminaWeaponDamageOnTouch: after about ten seconds of in-range ticks there are roughly five sounds, five null reference errors and five stray copies. With the check up front the same stretch gives roughly five errors that say what is missing, no sounds and no copies.

I put all the requirements into one method, CheckProjectileSetup, which reads the prefab and this object and creates nothing. SpawnProjectile calls it before Instantiate, since that method is public and may be called directly. AttackBehaviour calls it as well, between the cooldown restart and the sound. That means a normal shot runs the check twice, which is a handful of component lookups once per cooldown, and I accept that in return for both entry points being safe on their own.

The obvious alternative is to keep the checks where they are and destroy the copy before throwing. That cures the clutter but not the sound, and an active prefab would still run its start-up code for an object that is about to vanish. Moving the sound after the spawn would silence failed shots too, but it changes the order for every working mob, and I would rather leave that alone. Checking once in Start is also tempting, but Projectile is a public field that can be assigned or swapped later, and a mob that never fires would begin to raise errors it does not raise today.

The position of the call relative to the cooldown matters. If it ran before _attackCooldownLeft is reset, an unfit mob would still satisfy the cooldown condition on the next tick and throw again, flooding the console every frame. Placed after the reset, the error keeps the rhythm it has now. I say so in a comment there, because the line looks as if it could be moved up harmlessly.

An unassigned prefab needs its own case. The present null test comes after Instantiate, which as far as I know rejects a null argument itself, so the test does not help with an empty slot. The new check throws first, with a message that says no Projectile prefab is set. I keep the null test on the copy, as it costs nothing. For a missing PoolableObject the exception type and text stay exactly the same; for example, a mob called Wasp still reports that it is trying to spawn objects that don't have a PoolableObject component. The other failures become a plain System.Exception with a readable message, which is a visible difference for anything that catches the old types, though I doubt anything does.

A prefab with a PoolableObject but no Projectile component must keep working. Today the weapon and damage setup is simply skipped for it, so the check returns early in that case and demands neither a weapon handler nor a touch damage component. Being stricter there would break a setup that is legitimate now. Likewise, I only require the CharacterHandleStaminaWeapon itself, not that its CurrentWeapon is set, because a null weapon is passed on to SetWeapon today and whether that is acceptable is for the projectile to decide.

Two compatibility points remain. A prefab that adds its own PoolableObject while waking up would pass the present check and fail the new one; that seems very unlikely, and the field comment now states what the prefab itself must carry. A subclass that overrides SpawnProjectile to build something else would now also meet the check in AttackBehaviour, so I make the method protected virtual to let it relax the rules. Whether such a subclass exists still has to be checked.

The existing enemy tests already set SpecialSight on this mob and expect a Projectile to appear, and that must continue to hold. New cases should cover each missing piece in turn: assert that the exception names the mob, that no object was created, that no sound was played and that the cooldown did restart. One more should fire a prefab that has only a PoolableObject from a mob without a weapon handler and see it spawn, since that is the case an overeager check would break.

@@ -4,7 +4,8 @@
  * run out. The inherited loop still raycasts and counts the cooldown down; only the attack step is
  * replaced, so this class does no blocking. Each projectile takes the
  * CharacterHandleStaminaWeapon's current weapon, this object as owner and DamageCaused as its
- * touch damage.
+ * touch damage. The setup is checked before each shot, so a prefab or mob that cannot work raises
+ * an error without a sound and without leaving a copy in the scene.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class AIShootHomingMob : AIShootOnSightExtended
     {
+        /// the prefab to spawn. It must carry a PoolableObject. If it also carries a Projectile, it
+        /// needs a StaminaWeaponDamageOnTouch, and this object needs a CharacterHandleStaminaWeapon
         public GameObject Projectile;
         public int DamageCaused;
         public AudioClip ShootSfx;
@@ -34,6 +37,9 @@
                 // comes about two seconds of in-range ticks later, because the base loop subtracts
                 // deltaTime only while the player is near.
                 _attackCooldownLeft = attackCooldown;
+                // An unfit setup stops here, before the sound. The cooldown has restarted already,
+                // so the error comes once per cooldown and not on every tick.
+                CheckProjectileSetup();
                 if (ShootSfx != null)
                 {
                     SoundManager.Instance.PlaySound(ShootSfx, transform.position);
@@ -44,17 +50,12 @@
 
         public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
+            // mandatory checks, made on the prefab so that a failure leaves no copy behind
+            CheckProjectileSetup();
+
             /// we instantiate the projectile and make sure it's not null
             GameObject nextGameObject = GameObject.Instantiate(Projectile);
-
-            // mandatory checks
             if (nextGameObject == null) { return null; }
-            // The prefab must carry a PoolableObject even though it is instantiated rather than
-            // taken from a pool; without one this throws.
-            if (nextGameObject.GetComponent<PoolableObject>() == null)
-            {
-                throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-            }
 
             // we position the object
             nextGameObject.transform.position = spawnPosition;
@@ -62,6 +63,8 @@
             Projectile projectile = nextGameObject.GetComponent<Projectile>();
             if (projectile != null)
             {
+                // CheckProjectileSetup has made sure that the weapon handler and the touch damage
+                // component used here exist.
                 projectile.SetWeapon(_chsw.CurrentWeapon);
                 projectile.SetOwner(gameObject);
                 projectile.GetComponent<StaminaWeaponDamageOnTouch>().DamageCaused = DamageCaused;
@@ -87,5 +90,39 @@
             }
             return nextGameObject;
         }
+
+        /// <summary>
+        /// Throws if the prefab and this object cannot make a working shot together. It only reads
+        /// the prefab and creates nothing.
+        /// </summary>
+        protected virtual void CheckProjectileSetup()
+        {
+            if (Projectile == null)
+            {
+                throw new System.Exception(gameObject.name + " is trying to shoot but has no Projectile prefab set.");
+            }
+
+            // The prefab must carry a PoolableObject even though it is instantiated rather than
+            // taken from a pool.
+            if (Projectile.GetComponent<PoolableObject>() == null)
+            {
+                throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+            }
+
+            // A prefab without a Projectile component gets no weapon or damage, so it needs no more.
+            if (Projectile.GetComponent<Projectile>() == null)
+            {
+                return;
+            }
+
+            if (_chsw == null)
+            {
+                throw new System.Exception(gameObject.name + " is trying to shoot a Projectile but has no CharacterHandleStaminaWeapon component.");
+            }
+            if (Projectile.GetComponent<StaminaWeaponDamageOnTouch>() == null)
+            {
+                throw new System.Exception(gameObject.name + " is trying to shoot a Projectile that doesn't have a StaminaWeaponDamageOnTouch component.");
+            }
+        }
     }
 }
